The type lookups in the shared utilities are stricter than some callers need. Fetching the project's root objects by type accepts only the exact runtime type, so objects of derived classes never come back. Matching an object against a type name walks base classes but never interfaces, so asking whether an object is, say, an IIdentifiable always fails. There is also no way to fetch root objects by type name. I want these lookups to optionally include derived types and interfaces, and to fetch root objects by name. Existing calls must behave exactly as they do now.

Two helpers decide whether something "is of a type". `isTypeMatch` takes an object and a simple type name and climbs `BaseType` from the runtime type, comparing `type.Name`. Its summary says interfaces are not checked and that null never matches. `getRootObjectsOfType` loops over `proj.rootObjects` and keeps an object only when `obj.GetType() == type` and the object is `IIdentifiable`. Its summary says subclasses are left out and that the list is empty when there is no project.

Both limits are deliberate and documented, so I won't change the defaults. They just leave callers with no other choice. With a `Type` in hand, a caller that wants everything derived from it has to repeat the whole root-object loop. With only a name, say one that came in over the network as text, there is no root-object lookup at all. And a name check against an interface can never succeed, because `BaseType` never reaches an interface.

So I'm adding optional trailing parameters that default to today's behaviour. `isTypeMatch` gets `withinterfaces = false`. When it is set and the base-class walk finds nothing, the method also compares the names from `obj.GetType().GetInterfaces()`. `getRootObjectsOfType` gets `inclsubtypes = false`. When it is set, the test becomes `type.IsInstanceOfType( obj )`, which covers derived classes and also objects that implement `type` when it is an interface. I'm also adding a name-based lookup, `getRootObjectsOfTypeName( typestr, withinterfaces )`, which runs the same loop but decides through `isTypeMatch`. That keeps the name semantics in one place.

I considered adding a `Type` overload next to the name lookup under the same method name. I'm not doing it, because a literal `null` argument would then be ambiguous between `Type` and `string`, and could break a caller that compiles today. A separate name avoids that. Optional parameters at the end keep every existing call source-compatible. Callers only use `isTypeMatch(obj, str)` and `getRootObjectsOfType(type)`, so they keep getting what they get now.

Null and edge cases need care. In `isTypeMatch`, a null object still yields false: the base-class loop starts from null as before, and the interface branch checks `obj == null` before calling `GetType()`. In `getRootObjectsOfType` with `inclsubtypes` set, a null `type` must not throw, so the test is `type != null && type.IsInstanceOfType( obj )`. Without the flag, the comparison is `obj.GetType() == type` exactly as before, so a null `type` still matches nothing. The name lookup returns an empty list when there is no project or `typestr` is blank, using `isEmpty`, which treats whitespace as empty. One more note: `Type.Name` for a generic interface carries the arity suffix, as in IEnumerable`1, so callers must match that form. I'm documenting it rather than stripping it, so interface matching stays consistent with class matching.

Here are two examples. Suppose a root object implements `IIdentifiable` and its class derives from a base class named B. Today `isTypeMatch( obj, "IIdentifiable" )` returns false. Afterwards it still returns false, while `isTypeMatch( obj, "IIdentifiable", true )` returns true. Now call `getRootObjectsOfType( typeof(B) )` for that object. Both now and afterwards the result leaves it out, since the runtime type is not B. With `inclsubtypes` true it is included, and `getRootObjectsOfTypeName( "B" )` includes it as well.

Several comments become false and need mending. The `isTypeMatch` summary must say interfaces are checked on request. The `getRootObjectsOfType` summary must describe the flag, while keeping the points about `IIdentifiable` and the empty list without a project. The new method needs its own summary explaining that it follows `isTypeMatch`.

A test should pin four things. First, with default arguments both existing methods return exactly what they did, including exclusion of subclasses and no interface matches. Second, the interface branch matches `IIdentifiable` and leaves null false. Third, `inclsubtypes` with a null type gives an empty list rather than an exception. Fourth, the name lookup agrees with filtering the root objects by `isTypeMatch` by hand, and returns nothing for a blank name.

@@ -82,23 +82,33 @@
 
 	/// <summary>
 	/// Compares the simple names of the type and its base classes, so an object matches the name of
-	/// any ancestor. Interfaces are not checked, and null never matches.
-	/// </summary>
-	internal static bool isTypeMatch( object obj, string typestr )
+	/// any ancestor. Interfaces are checked only when withinterfaces is set; generic interface names
+	/// carry their arity suffix (e.g. IEnumerable`1). Null never matches.
+	/// </summary>
+	internal static bool isTypeMatch( object obj, string typestr, bool withinterfaces = false )
 	{
 	    for ( Type type = obj == null ? null : obj.GetType(); type != null; type = type.BaseType )
 	    {
 		if ( type.Name == typestr )
 		    return true;
 	    }
+	    if ( !withinterfaces || obj == null )
+		return false;
+
+	    foreach ( Type iface in obj.GetType().GetInterfaces() )
+	    {
+		if ( iface.Name == typestr )
+		    return true;
+	    }
 	    return false;
 	}
 
 	/// <summary>
-	/// Matches the exact type only, so subclasses are left out, as are objects that are not
-	/// IIdentifiable. With no project the list is empty.
-	/// </summary>
-	internal static List<IIdentifiable> getRootObjectsOfType( Type type )
+	/// Matches the exact type only, so subclasses are left out, unless inclsubtypes is set: then
+	/// objects of derived types, or implementing the type when it is an interface, count too.
+	/// Objects that are not IIdentifiable are always left out. With no project the list is empty.
+	/// </summary>
+	internal static List<IIdentifiable> getRootObjectsOfType( Type type, bool inclsubtypes = false )
 	{
 	    List<IIdentifiable> ret = new List<IIdentifiable>();
 	    Project proj = PetrelProject.PrimaryProject;
@@ -107,7 +117,9 @@
 
 	    foreach ( IDomainObject obj in proj.rootObjects )
 	    {
-		if ( obj.GetType() == type && obj is IIdentifiable )
+		bool ismatch = inclsubtypes ? type != null && type.IsInstanceOfType( obj )
+					    : obj.GetType() == type;
+		if ( ismatch && obj is IIdentifiable )
 		    ret.Add( (IIdentifiable)obj );
 	    }
 	    return ret;
@@ -127,6 +139,26 @@
 	    { return "Cannot convert to latitude/longitude: " + e.Message; }
 
 	    return null;
+	}
+
+	/// <summary>
+	/// Like getRootObjectsOfType, but matches on the simple type name as isTypeMatch does, so base
+	/// class names match, and interface names too when withinterfaces is set. Objects that are not
+	/// IIdentifiable are left out. With no project or an empty name the list is empty.
+	/// </summary>
+	internal static List<IIdentifiable> getRootObjectsOfTypeName( string typestr, bool withinterfaces = false )
+	{
+	    List<IIdentifiable> ret = new List<IIdentifiable>();
+	    Project proj = PetrelProject.PrimaryProject;
+	    if ( proj == null || isEmpty(typestr) )
+		return ret;
+
+	    foreach ( IDomainObject obj in proj.rootObjects )
+	    {
+		if ( obj is IIdentifiable && isTypeMatch( obj, typestr, withinterfaces ) )
+		    ret.Add( (IIdentifiable)obj );
+	    }
+	    return ret;
 	}
 
 	internal class Num
